Several rule tests only check the state after the action they are about, so they would still pass if that state was already there before the action. The payout, title-reward and prize tests never show that currency, the rider or the lock started elsewhere. The off-race test never shows that contacts left play stopped. The high-score test never shows that a later, higher score still counts. Each test should show that its own action caused the result it checks, so that a regression in the game shows up as a failing test.

The tests in this file each drive a fresh Session with typed commands and then assert on the saved state, on label text or on whether objects are active. That pattern is sound, but in several places only the final state is checked. A final-state check proves the state is right at the end. It does not prove that the command just before it produced that state. Where the starting value happens to equal the expected one, or where an earlier command already did the work, the test passes without testing its rule.

Take ThePlaceMultipliesTheRaceCoins. It sends "touch Finish" and the button click in one Do call and then asserts that Currency equals paid. The doc comment says the buttons pay: at z 20, ButtonRewardVideo pays 10 where ButtonClaim pays 5. Nothing checks that the money arrives on the click rather than earlier. If the finish touch began paying the base amount itself, the test could not tell which step produced the total. I split that Do into two calls. After "frames 1" and "touch Finish" I assert that Currency is 0, and then the click follows. The existing Assert.Equal(paid, ...) stays exactly as it is. For z 250 with ButtonClaim, the test now reads 0 after the finish and 50 after the claim, instead of only 50 at the end. That a fresh session starts at 0 currency is probably true. The title-reward test already compares the reward directly against Currency after one click, which assumes the same thing.

OffTheRaceAPressStartsItAndContactsDoNothing is named for two claims but checks only half of the first. After "touch Ground" and "touch Pickup" it asserts that the title currency label is still found and that CurrentScore is 0. Later it asserts that Playing is true after the press. It never asserts that Playing is false between the contacts and the press. If a contact began play without touching the score or the title label, the second half would still pass, because Playing would already be true. Adding Assert.False on GameController.Playing right after the score check closes that gap, and it makes the later Assert.True a real transition from stopped to playing. I also update the comment above so it names the extra condition.

OnlyABeatenHighScoreCountsAndTheReviveRunsOut shows that an equal score does not count: after the restart, one pickup and one flip leave HighScore at 1 and the new-best image hidden. It never shows that a beaten score still counts on a later run. Suppose the save kept the first high score forever, or the new-best image never came back after being hidden once. Every current assertion would still hold. The test name promises that a beaten score counts, so I add a third run that beats the best. As in the first run, I wait "frames 400" so the revive offer runs out before restarting. Then I click ButtonRestart, wait 20 frames, touch Pickup twice and flip. I expect HighScore 2 and the new-best image active again.

That third run rests on two inferences. First, two pickups probably give a score of 2, because the first comment says one pickup and a flip give 1. Second, the restart button probably behaves as it did the first time once the revive offer has expired. If touching the same Pickup name twice turned out not to count twice, the alternative would be a longer flip. But the only evidence about flip length in this file is the flip count in race mode, not score in endless mode, so pickups are the better-grounded choice.

TheTitleRewardFollowsTheTricksLevel asserts Assert.Equal(reward, Session.Save.Currency) right after one click of ButtonPlus100RV. With Tricks at 0, that is 100. If the session ever began with 100 currency and the button stopped paying, the 0-tricks case would still pass. Asserting Currency is 0 just before the click makes every row a measured payout of exactly reward. I keep the absolute comparison afterwards rather than switching to a difference from a captured value. A difference would accept a pre-payment that the absolute check rejects, and that would loosen the test.

AMetGoalOpensThePrizePopUpToEquipOrClose has the weakest closePopUp row. It expects ChosenRider to be "default" afterwards. A broken closePopUp that did nothing, or even one that equipped nothing because no prize was pending, would also leave "default". Likewise, the check that rider_crashes is unlocked says nothing if the item were unlocked from the start. Before OverallCrash is set to 3, I assert that StoreItems["rider_crashes"].Locked is true and ChosenRider is "default". The unlock then clearly follows from UpdateStore2 with three crashes, and the changeToNew row clearly moves the rider from default to stuntman.

FlipGoalsNameTheirOwnCount checks the pop-up text after the claim but not that the pop-up was absent before it. If the pop-up label were already showing after "touch Finish", the text assertion could pass for a pop-up opened by the finish rather than by the claim. Label returns null for a label that is not shown; the title currency label becomes null once play starts. So Assert.Null on "Canvas/UnlockedPopUp/UnlockText" between the finish and the claim is probably the right way to state that the claim opens it.

I considered a shared helper that checks "before" and "after" values for every test. The before-checks differ in kind, though: currency, a flag on a controller, a store item, a rider string, a label. A helper would hide which value each test cares about. Plain asserts next to the commands keep each test readable in the style the file already uses, with a short comment stating the expectation where it is not obvious.

I leave TheTrackRotatesThroughMoreSetsWithMoreWins alone. Its first reading already happens before any transition, and each later reading follows a transition, so it already compares a sequence of states rather than a single end state.

No existing assertion is removed or weakened; every original expected value stays. The only change in command order is in the payout test, where one Do call becomes two. Running the same commands in two calls should not change what the scene does, since each command runs in sequence either way. The observable result is that these tests can now fail in cases where they used to pass without testing their rule.

The new checks to pin down are these. The payout arrives on the button click and not before it. Contacts leave play stopped. A higher later score updates HighScore to 2 and shows the new-best image. The title reward starts from zero currency. The crash prize starts locked with the default rider. The flip-goal pop-up is absent until the claim.

@@ -35,7 +35,11 @@
             s.Do("frames 300");
             // Moved after 300 frames so that the Finish touch happens at depth z.
             s.Scene.Player.transform.position = new Vector3(0f, 0f, z);
-            s.Do("frames 1", "touch Finish", "click RaceEndScreen " + button, "frames 30");
+            s.Do("frames 1", "touch Finish");
+            // Nothing is paid until a race-end button is clicked, so the payout below comes from
+            // that button and not from the race or the finish touch.
+            Assert.Equal(0, Session.Save.Currency);
+            s.Do("click RaceEndScreen " + button, "frames 30");
             Assert.Equal(paid, Session.Save.Currency);
         }
     }
@@ -76,10 +80,12 @@
     {
         using (Session s = new Session())
         {
-            // Contacts before a race must leave the title currency label shown and the score at 0.
+            // Contacts before a race must leave the title currency label shown, the score at 0 and
+            // play stopped, so that the press below is what starts it.
             s.Do("touch Ground", "touch Pickup");
             Assert.NotNull(s.Label(Title + "_currency"));
             Assert.Equal(0, MonoSingleton<ScoreController>.Instance.CurrentScore);
+            Assert.False(MonoSingleton<GameController>.Instance.Playing);
 
             // A 30-frame hold and release starts play, which removes the title currency label.
             s.Do("press", "frames 30", "release");
@@ -113,6 +119,13 @@
             s.Flip(20);
             Assert.Equal(1, Session.Save.HighScore);
             Assert.False(s.Find(NewBest).activeSelf);
+
+            // Two pickups beat the best of 1, so HighScore rises to 2 and the new-best image shows
+            // again; a high score that stopped updating after the first run would fail here.
+            s.Do("frames 400", "click GameOverScreen ButtonRestart", "frames 20", "touch Pickup", "touch Pickup");
+            s.Flip(20);
+            Assert.Equal(2, Session.Save.HighScore);
+            Assert.True(s.Find(NewBest).activeSelf);
         }
     }
 
@@ -134,6 +147,8 @@
             // One frame lets the title refresh its label after Tricks changes.
             s.Do("frames 1");
             Assert.Equal(label, s.Label(Title + "_plusCoinsLabel"));
+            // Currency starts at 0, so the value after the click is exactly what the button paid.
+            Assert.Equal(0, Session.Save.Currency);
             s.Do("click TitleScreen ButtonPlus100RV");
             Assert.Equal(reward, Session.Save.Currency);
         }
@@ -148,6 +163,10 @@
         {
             // Three crashes unlock rider_crashes once UpdateStore2 runs, and the prize screen then
             // shows the pop-up.
+            // The prize starts locked and the default rider is equipped, so both changes below
+            // come from the met goal and the pop-up button.
+            Assert.True(Session.Save.StoreItems["rider_crashes"].Locked);
+            Assert.Equal("default", Session.Save.ChosenRider);
             Session.Save.OverallCrash = 3;
             s.Do("click StoreController UpdateStore2", "click Canvas TransitionToPrizeScreen", "frames 20");
             Assert.Equal("3 撞车总数", s.Label("Canvas/UnlockedPopUp/UnlockText"));
@@ -171,6 +190,8 @@
             // A 130-frame hold produces the flip count of 2 that the pop-up names after the claim.
             s.Flip(130);
             s.Do("frames 300", "touch Finish");
+            // The pop-up stays closed until the claim, so the text below is opened by the claim.
+            Assert.Null(s.Label("Canvas/UnlockedPopUp/UnlockText"));
             s.Do("click RaceEndScreen ButtonClaim", "frames 30");
             Assert.Equal(" 一局比赛翻转次数2", s.Label("Canvas/UnlockedPopUp/UnlockText"));
         }
